The pull-in lesson can run forever. The ball moves a fixed step along its own forward axis each frame and only stops once it is within 1.5 units of the string's middle. A long frame can carry it straight past that window, and a ball whose forward axis is not aimed at the middle can miss it entirely. After that the string and hand keep rescaling and the spin speed keeps changing. The ball should always come to rest exactly at the stop radius.

Each frame, `trailrotation` spins the ball and then calls `ball.transform.Translate(new Vector3(0, 0, 3) * maxspeed * Time.deltaTime, ball.transform)`. That moves the ball 3 × maxspeed × deltaTime along its own local z axis. `anistop` only clears `ani0101` when the distance to `shengzimiddle` is strictly under 1.5. The step has no link to the target, so two things can go wrong. First, if the step is longer than the 3-unit window the ball crosses, the ball jumps over the window. Second, if the forward axis is not pointed through the middle, the ball may never come within 1.5 units at all. In both cases the distance starts growing again and `ani0101` stays true. `caculatescale` then sees a ratio above 1, so the string grows and the hand rises above its saved position. The claim in `anistop` that stopping at 1.5 caps speed at l / 1.5 only holds if the stop actually happens.

Here is an example with maxspeed 10 and a 0.2 s frame, which gives a step of 6. From 4 units out on a straight line, the ball lands 2 units beyond the middle and then moves further away every frame. It never stops. At 0.1 s the step is 3. From 1.6 units it lands 1.4 past the middle, which happens to work, but only because the frame was short enough.

I want the step to head straight at `shengzimiddle` and never go deeper than the stop radius. `Vector3.MoveTowards` gives the direction for free. I clamp the step against the distance remaining to the radius. When the step reaches or passes the radius, the ball is moved exactly the remaining amount and `ani0101` is cleared right there. I do not rely on `anistop` for that frame, because a float distance computed back from a ball placed at exactly 1.5 might not come out strictly below 1.5. With the new code, the 0.2 s example moves the ball 2.5 units to exactly 1.5 from the middle and ends the animation.

I considered keeping `Translate` and stopping when the distance starts to grow. That would leave the ball stranded beyond the middle, with the string already over-scaled. It also does nothing for a ball that passes wide of the target. The header says the ball is driven toward `shengzimiddle`, so moving along that line is what the lesson means. If the scene's forward axis already points there, the path is the same as before. The spin about the ball's own z axis is untouched.

The 1.5 now appears in both the clamp and `anistop`, so I pull it into one constant and update the `anistop` comment to refer to it. Edge cases: while paused, deltaTime is 0, so the step is 0 and the ball stays put, stopping only if it is already at or inside the radius. A ball that starts inside the radius gets `Mathf.Max(remaining, 0)`, which means no movement and an immediate stop. Because the distance can no longer drop below 1.5, `speed = l / distance` in `caculatescale` can no longer blow up near zero. A test should drive one very long frame and check that the ball ends 1.5 units from the middle with `ani0101` false. It should also check that a ball whose forward axis points away from the middle still arrives.

@@ -28,6 +28,8 @@
 	private float distancehand;
 	private float ratio;
 	private Vector3 ballf;
+	// Radius around shengzimiddle at which the ball comes to rest.
+	private const float stopdistance = 1.5f;
 	//坐标物体
 	public Transform zuobiao;
 
@@ -74,12 +76,22 @@
 	}
 	private void trailrotation(){
 		ball.Rotate (-Vector3.forward * speed * Time.deltaTime * 200,Space.Self);
-		ball.transform.Translate(new Vector3(0, 0, 3) * maxspeed * Time.deltaTime, ball.transform);
+		// Move straight at shengzimiddle and never deeper than the stop radius, so one long
+		// frame cannot carry the ball past the middle, where the distance grows again and
+		// anistop would never fire.
+		var step = 3 * maxspeed * Time.deltaTime;
+		var remaining = Vector3.Distance (ball.position, shengzimiddle.position) - stopdistance;
+		if (step >= remaining) {
+			ball.position = Vector3.MoveTowards (ball.position, shengzimiddle.position, Mathf.Max (remaining, 0));
+			ani0101 = false;
+		} else {
+			ball.position = Vector3.MoveTowards (ball.position, shengzimiddle.position, step);
+		}
 		trail.Rotate (Vector3.forward * maxspeed * Time.deltaTime,speed);
 	}
 	private void anistop(){
-		// Stopping at 1.5 units caps speed at l / 1.5.
-		if (Vector3.Distance (ball.position, shengzimiddle.position) < 1.5f) {
+		// Stopping at stopdistance caps speed at l / stopdistance.
+		if (Vector3.Distance (ball.position, shengzimiddle.position) < stopdistance) {
 			ani0101 = false;
 		}
 	}
